A deferred reward only says whether it has triggered and at what local time. There is no direct way to show a countdown or a filling bar, or to let the player wait less. The wait also follows the local wall clock, so a daylight saving shift makes it an hour too short or too long. A deferred reward should report the time left and how far the wait has gone, and allow its wait to be cut but never lengthened that way. Its delay should count real seconds, with the trigger time still given in local time.

A DeferredRewardData holds one value about its wait, triggerDateTime, computed as System.DateTime.Now plus the delay. IsTriggered compares System.DateTime.Now with it, and TriggerDateTime hands it out. That answers "is it ready" and "when", but nothing about how long is left or what share of the wait has passed. The full length of the wait is not kept either, so a progress bar cannot be derived from the object afterwards.

The wall clock is the deeper weakness. AddSeconds on a local DateTime moves the clock reading and knows nothing about a daylight saving change in between. Take a delay of 7200 seconds created at 01:30 on a night when the clock jumps from 02:00 to 03:00. The present lines store 03:30, and the clock shows 03:30 after only one real hour. On the night when 03:00 goes back to 02:00, the same delay stores 03:30 again and takes three real hours. A countdown built on that would visibly jump by an hour, so the two concerns belong together.

I therefore keep the trigger moment in UTC, in triggerUtc, and compare it with DateTime.UtcNow. For the spring example the reward now triggers two real hours after creation, and TriggerDateTime reads 04:30, which is what the clock on the wall shows at that moment. On an ordinary day a delay of 60 gives the same result as before: ready one minute later, with the same local trigger time. A zero or negative delay is still triggered at once.

The name triggerDateTime is protected, so a derived class may read or assign it. I keep it as a protected property that converts to local time on reading and to UTC on assignment. A plain field alongside the new one would be worse, because an assignment from a subclass would then be silently ignored by IsTriggered. ToUniversalTime treats a DateTime of unspecified kind as local, which matches how such a value is compared today, and leaves a UTC value as it is. That last point lets SetTriggerDateTime assign a UTC time straight through the same setter. The one thing a property cannot do is be passed by ref or out; that is an unlikely use, but worth a search through any subclasses.

RemainingTime is the difference between triggerUtc and the current UTC time, floored at zero. I prefer a TimeSpan to a number of seconds because a screen can split it into hours and minutes without more arithmetic. The floor matters because a reward can sit unclaimed long after it triggers, and a countdown label should not run into negative time.

Progress needs a reference length, and there are two candidates: the span from the start to the current trigger time, or the length the wait had when it was set. I take the second and store it as waitSeconds. Consider a 60 second wait with 30 seconds gone, cut by 15. Measured against the set length, 15 seconds remain out of 60 and the bar moves from 0.5 to 0.75, so the cut is worth exactly the quarter it removes. Measured against the shrunken span it would be 30 out of 45, about 0.67, which undersells the cut to the player.

Two edges need care in Progress. A wait of zero length would lead to a division by zero, so it reports 1 directly, and a negative delay lands there as well because the remaining time is already floored when waitSeconds is recorded. If the device clock is set back, the time left can exceed the set length, and the clamp keeps the result at 0 instead of letting it go negative. Moving the clock forward still brings the reward closer, just as it does today; UTC only removes the shifts that come from the time zone.

ShortenWait subtracts seconds from the trigger moment. A cut at least as long as the time left subtracts exactly that remaining TimeSpan, so the trigger time lands on the present moment and not somewhere in the past. Cutting a wait that is already over subtracts zero and leaves TriggerDateTime alone. I refuse a negative amount with an ArgumentOutOfRangeException, since accepting it would quietly lengthen the wait under a name that promises the opposite. The method charges nothing; any price for skipping time is for the caller to decide.

Some comments have to follow. The summary calls the trigger time local, which is true only of the view given out from now on, and the remark in SetTriggerDateTime speaks of local clock time while the counting happens in UTC.

A test should pin a delay of 60 reporting close to a minute left and a progress near 0, then a cut of 45 giving about 15 seconds and 0.75. It should also check that a cut of 100 on that wait makes IsTriggered true with zero time left, that a delay of 0 or -5 reports progress 1, and that a cut of -1 throws. The daylight saving case depends on the machine's time zone, so checking that TriggerDateTime converted to UTC lies the delay after creation is the steadier test.

@@ -1,7 +1,9 @@
 /*
  * Holds changes to coins, rubies and holiday money plus an optional callback. GiveReward applies
  * the three deltas through DataCore, plays sounds for gains and then runs the callback.
- * DeferredRewardData adds a local trigger time set from a delay in seconds.
+ * DeferredRewardData adds a trigger time set from a delay in seconds. The time is kept in UTC and
+ * given out as local time. The class also reports the wait left and the share of it that has
+ * passed, and lets the wait be shortened.
  */
 using System;
 using UnityEngine;
@@ -65,7 +67,21 @@
 
 public class DeferredRewardData : RewardTransactionData
 {
-    protected DateTime triggerDateTime;
+    // Kept in UTC, so a daylight saving shift during the wait neither stretches nor cuts it.
+    private DateTime triggerUtc;
+    // Length of the wait when it was set; shortening the wait later leaves this value alone.
+    private double waitSeconds;
+
+    // Local clock view of the trigger time. Assigning it starts a new wait.
+    protected DateTime triggerDateTime
+    {
+        get { return triggerUtc.ToLocalTime(); }
+        set
+        {
+            triggerUtc = value.ToUniversalTime();
+            waitSeconds = RemainingTime.TotalSeconds;
+        }
+    }
 
     private DeferredRewardData(){}
     public DeferredRewardData(double deltaSeconds, int deltaCoins = 0, int deltaRubies = 0, int deltaHolidayMoney = 0) : base(deltaCoins, deltaRubies, deltaHolidayMoney, null)
@@ -75,18 +91,55 @@
 
     private void SetTriggerDateTime(double deltaSeconds)
     {
-        // Local clock time; for example, a delay of 60 triggers one minute after construction, and
-        // a zero or negative delay is triggered at once.
-        triggerDateTime = System.DateTime.Now.AddSeconds(deltaSeconds);
+        // Counted in UTC, so the delay is in real seconds; for example, a delay of 60 triggers one
+        // minute after construction, and a zero or negative delay is triggered at once.
+        triggerDateTime = System.DateTime.UtcNow.AddSeconds(deltaSeconds);
     }
 
     public bool IsTriggered
     {
-        get { return System.DateTime.Now >= triggerDateTime; }
+        get { return System.DateTime.UtcNow >= triggerUtc; }
     }
 
     public DateTime TriggerDateTime
     {
         get { return triggerDateTime; }
     }
+
+    // Wait still left; zero once the reward is triggered.
+    public TimeSpan RemainingTime
+    {
+        get
+        {
+            TimeSpan remaining = triggerUtc - System.DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    // Share of the wait that has passed, from 0 at the start to 1 once triggered. Time cut by
+    // ShortenWait counts as passed.
+    public float Progress
+    {
+        get
+        {
+            if(waitSeconds <= 0)
+            {
+                return 1f;
+            }
+
+            return 1f - Mathf.Clamp01((float)(RemainingTime.TotalSeconds / waitSeconds));
+        }
+    }
+
+    public void ShortenWait(double seconds)
+    {
+        if(seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("seconds");
+        }
+
+        // A cut longer than the wait left ends it now; a finished wait keeps its trigger time.
+        TimeSpan remaining = RemainingTime;
+        triggerUtc -= seconds < remaining.TotalSeconds ? TimeSpan.FromSeconds(seconds) : remaining;
+    }
 }
